In Defense mode, a master covering an ally or tower keeps chasing its attacker however far that attacker is from the master's spawn point, so it can be lured off its post. Designers need an optional, tunable limit on this, off by default.

Cover measures only the gap between the master and its target's edge. While that gap exceeds coverEndDistance, 2.0 by default, it calls DoChase; otherwise it returns to Think. Nothing in that decision looks at the spawn point, so an attacker that keeps its distance can draw a Defense master as far as it likes. The attributes beside coverEndDistance offer no setting for this either.

I want a coverLimitDistance attribute, checked inside Cover ahead of the chase decision. Checking there handles every route into the state, whereas filtering in the hit handlers would miss an attacker that starts close and then backs away. I measure from the spawn point to the attacker, not to the master. Measuring the master would let it walk to the edge of the limit, turn back, and probably be pulled out again by the next hit. The check applies only in Defense, because in other modes a master may have good reason to fight far from its spawn point.

Take a limit of 12, an attacker 15 units from the spawn point, and a gap of 14 to its edge. Today 14 is greater than 2, so the master chases. With the limit, 15 is greater than 12, so it is ordered back to the spawn point and Guard takes over. An attacker at exactly 12 is still chased, since the comparison is strict. I issue the move order before switching because a chase may already be under way, and Guard probably gives no order of its own when the master is already near its post.

The default of 0 means no limit, so existing characters behave as they do now. The comment on Cover also has to mention the new way out. Tests should pin down a limit of 0, an attacker just inside and just outside the limit, one that crosses it mid-chase, and a Pvp mode where the limit is ignored. Whether Guard re-engages an attacker still in sight depends on its own enemy search, and that is worth checking in play.

@@ -59,6 +59,11 @@
 			public float guardBeginDistance = 4.0f;
 			public float guardEndDistance = 2.0f;
 			public float coverEndDistance = 2.0f;
+			/// <summary>
+			/// In Defense, Cover gives up an attacker that is further than this from the owner's
+			/// spawn point, so that the character is not lured off its post; 0 means no limit.
+			/// </summary>
+			public float coverLimitDistance = 0.0f;
 			public float avoidEndDistance = 8.0f;
 			public float retreatBeginDistanceInRetreat = 2.0f;
 			public bool avoidOnHitByTower = true;
@@ -553,7 +558,8 @@
 
 		/// <summary>
 		/// Closes in on the attacker set by a hit handler and then returns to Think, whose own
-		/// enemy search starts the fight.
+		/// enemy search starts the fight. In Defense, an attacker beyond coverLimitDistance from the
+		/// spawn point is given up and the state switches to Guard.
 		/// </summary>
 		private IEnumerator Cover ()
 		{
@@ -568,6 +574,14 @@
 						// Nothing
 					} else if (target != null) {
 						var distance = Vector3Extensions.FlatDistance(position, target.position) - target.radius;
+						// Measured from the spawn point to the attacker, so that the character does not
+						// go back and forth at the limit; the move order replaces a chase under way.
+						if (mode.type == Stage.Type.Defense && masterAttributes.coverLimitDistance > 0.0f &&
+							Vector3Extensions.FlatDistance(target.position, owner.spawnPoint) > masterAttributes.coverLimitDistance) {
+							owner.DoGo (owner.spawnPoint);
+							Do (Guard);
+							yield break;
+						}
 						if (distance > masterAttributes.coverEndDistance) {
 							owner.DoChase ();
 						} else {
